Saving the power-up file gets in the way of the rest of the program. While the file is being written, every caller that updates the data model has to wait for the disk. One I/O error during a write ends the background saver, so no later change reaches the file. Dispose kills the saver abruptly, possibly in the middle of a write, and can then sit idle for a full second.

Updates should not wait for file access, a failed write should be tried again, and disposing should let a running write finish and then return promptly. File content and location stay as they are.

The saver is one thread running updatePowerUpFile. On each pass it takes the lock on the instance, checks m_bNeedToSave, calls saveToPowerUpFile if the flag is set, clears the flag, releases the lock and sleeps for 1000 ms. The serialization and the file write both happen inside that lock. UpdateDataModel needs the same lock, as the comment in the loop admits, so the duration of a disk write becomes the duration of a caller's wait.

That matters because of who calls it. Page folders, top folders and the control settings code call UpdateDataModel directly when their state changes, so they are probably on a user interface or test sequence path. A slow or busy disk should not hold up those paths. Only the conversion of the model to a string needs protection from concurrent changes, and the write itself works on data that nobody else touches.

The second weakness is error handling. saveToPowerUpFile calls fileAccess.Save with no catch, and the loop has none either. If Save raises an IOException, for example because another process briefly holds the file, the exception leaves updatePowerUpFile and the thread is finished. On current runtimes an unhandled exception on a thread also takes the process down. A transient condition therefore costs all further persistence, or more.

The third weakness is the shutdown. The loop condition asks whether the thread itself is alive, which is always true from inside, so only Abort from Dispose can end it. Abort may strike in the middle of Save. If the file access class does not release its handle in that case, which I would have to check, the deletion that follows could fail. Newer .NET runtimes do not support Thread.Abort at all, which is one more reason not to depend on it.

I split each pass into three steps. Under the lock, the thread takes a snapshot with m_DataModel.SaveToString() and clears m_bNeedToSave. Without the lock, it passes the string to saveToPowerUpFile. Under the lock again, it records a failure if there was one and waits for the next pass. The snapshot is always consistent, because the model cannot change while the lock is held.

The flag has to be cleared together with the snapshot and not after the write. Now that updates can arrive during the write, clearing the flag afterwards would erase the mark set by such an update, and its change would stay unsaved until something else changed. With the flag cleared first, an update during the write sets it again and the next pass picks it up.

Take a write that lasts 400 ms and an update that arrives 100 ms after it begins. Under the present lines the update blocks for the remaining 300 ms. Under the new lines it gets the lock at once and m_bNeedToSave becomes true. The first write ends at 400 ms, the thread waits up to 1000 ms, and the second write starts at about 1400 ms with a fresh snapshot. Both changes reach the file.

For failures, saveToPowerUpFile catches IOException and returns false, and the loop then sets m_bNeedToSave back to true. If the first write fails because the file is locked and the lock is gone a second later, the present code loses its thread, whereas the new code writes on the next pass. The retry does not reuse the old string. It serializes the model again, so it also contains whatever changed in the meantime. Exceptions of other types still propagate, because I cannot claim that repeating the write would help with them.

A permanent failure now means one silent attempt per second. I accept that, since the thread has no channel for reporting errors to its callers and the power-up file is only a recovery aid. The pause keeps the load low, and saving starts working again as soon as the cause goes away.

For the stop I use a flag, m_bStopRequested, together with Monitor.Wait and Monitor.PulseAll on the lock that already exists. A plain flag with Thread.Sleep would end the thread cleanly, but Dispose would still wait up to a second for the sleep to run out. A ManualResetEvent would also work, but it brings another handle that needs closing. Wait releases the lock while the thread pauses, so updates are not blocked during that time either.

A pulse is not remembered if nobody is waiting, and Dispose may well send it while a write is running. For that reason the thread tests m_bStopRequested under the lock before it calls Wait, and copies the flag into bStop after it. If Dispose comes during the write, the test skips the wait. If it comes during the pause, PulseAll ends the pause. The first step tests the flag too, so no new snapshot is taken once a stop is requested.

Dispose sets the flag, pulses and joins the thread. In the idle case, the present code calls Abort and, if the thread is still alive at the first check, sleeps 1000 ms. With the new lines the waiting thread wakes, sees the flag and leaves, so Join returns almost immediately. If a write is running, Join lasts until that write ends, and only then is the model cleared and the file deleted. Unsaved changes are dropped, which is harmless because the file goes away anyway. A second Dispose finds a finished thread, and Join returns at once.

Joining has one condition that Abort did not have: a caller that holds the lock on the manager while calling Dispose would deadlock, because the thread needs that lock to finish. The uses I know of only call UpdateDataModel, so this is probably no problem, but the owner that disposes the manager should be checked. I state the restriction in the summary of Dispose. The interval keeps its value of 1000 ms and gets a name, SAVE_INTERVAL_MS, because it also decides how many updates are merged into one write.

Tests should pin down four things. An update made while a write is held up must return without waiting for it, and its change must appear in the file after a later pass. A file opened exclusively by the test and then released must end up with the latest model. Dispose on an idle manager must return well under a second, with the file gone. Dispose directly after an update must also leave no file behind, whether or not the write had already begun.

@@ -11,7 +11,17 @@
 	public class SuiPowerUpPersistencyMgr : SuiPersistencyMgr, IDisposable
 	{
 		private string		m_PowerUpFileName;
+		/// <summary>
+		/// Pause between two passes of the saver thread in milliseconds. All changes made during
+		/// the pause end up in one single write.
+		/// </summary>
+		private const int	SAVE_INTERVAL_MS = 1000;
 		private bool		m_bNeedToSave;
+		/// <summary>
+		/// Set by Dispose to end the saver thread. Once the thread is running, this flag and
+		/// m_bNeedToSave are only touched while holding the lock on this instance.
+		/// </summary>
+		private bool		m_bStopRequested;
 		private Thread		m_updatePowerUpFileThread;
         /// <summary>
         /// Shadows nothing in the base; this private copy is the one used for the startup check and
@@ -80,8 +90,10 @@
 					}
 				}
 				// this thread will be responsible for saving the PowerUp-File.
-				// it will save, if someone was calling UpdateDataModel and the thread exceeds one second sleep time.
+				// it checks once per SAVE_INTERVAL_MS, if someone was calling UpdateDataModel, and saves then.
+				// it ends by itself, when Dispose requests the stop.
 				this.m_bNeedToSave = false;
+				this.m_bStopRequested = false;
 				ThreadStart powerUpDelegat = new ThreadStart (updatePowerUpFile);
 				m_updatePowerUpFileThread = new Thread (powerUpDelegat);
 				this.m_updatePowerUpFileThread.Name = this.m_xmlApllicationPath + "PowerUP";
@@ -136,9 +148,12 @@
 			}
 		}
 		/// <summary>
-		/// this function saves the current model to the file
-		/// </summary>
-		private void saveToPowerUpFile()
+		/// this function writes the given content to the file. It must be called without holding
+		/// the lock, so that UpdateDataModel isn't blocked by the file access.
+		/// </summary>
+		/// <param name="strFileContent">the serialized data model</param>
+		/// <returns>true - file was written, false - write failed and should be repeated</returns>
+		private bool saveToPowerUpFile( string strFileContent )
 		{
             ValidFileAccess fileAccess = new ValidFileAccess();
             fileAccess.FileName = m_PowerUpFileName;
@@ -146,7 +161,16 @@
             // checksum and hides the file.
             fileAccess.SetFileOptions(true, true, true, true);
 
-            fileAccess.Save( m_DataModel.SaveToString() );
+            try
+            {
+                fileAccess.Save( strFileContent );
+            }
+            catch (IOException)
+            {
+                // maybe the file is in use at the moment. the saver thread tries it again.
+                return false;
+            }
+            return true;
 		}
 
 		/// <summary>
@@ -155,40 +179,61 @@
 		private void updatePowerUpFile()
 		{
 							
-			// A thread checking its own IsAlive always sees true, so the loop ends only through
-			// Abort from Dispose.
-			while(m_updatePowerUpFileThread.IsAlive)
-			{
+			bool bStop = false;
+			while( !bStop )
+			{
+				string strFileContent = null;
 				lock (this)
 				{
-					if( m_bNeedToSave )
-					{
-						// The save runs while holding the lock, so UpdateDataModel blocks for the
-						// duration of the file write.
-						saveToPowerUpFile();
+					if( m_bNeedToSave && !m_bStopRequested )
+					{
+						// Only the snapshot of the model is taken under the lock. The flag is
+						// cleared before the write, so a change made meanwhile sets it again.
+						strFileContent = m_DataModel.SaveToString();
 						m_bNeedToSave = false;
 					}
 				}
-				// wait 1 second, because the saving will be needed not time-critical
-				Thread.Sleep (1000);
-			}
-		}
-		/// <summary>
-		/// this function is needed to kill all threads..
+
+				bool bSaved = true;
+				if( strFileContent != null )
+				{
+					bSaved = saveToPowerUpFile( strFileContent );
+				}
+
+				lock (this)
+				{
+					if( !bSaved )
+					{
+						// the next pass takes a new snapshot and tries it again
+						m_bNeedToSave = true;
+					}
+					// A pulse sent during the write is not remembered, so the flag must be checked
+					// before waiting. Wait releases the lock for the duration of the pause.
+					if( !m_bStopRequested )
+					{
+						Monitor.Wait( this, SAVE_INTERVAL_MS );
+					}
+					bStop = m_bStopRequested;
+				}
+			}
+		}
+		/// <summary>
+		/// this function is needed to stop the saver thread.
 		/// at the end it cleans the datamodel and deletes the powerUP-File.
+		/// It must not be called while holding the lock on this instance, because the saver
+		/// thread needs this lock to come to its end.
 		/// </summary>
 		public void Dispose()
 		{
-			// Kill of the thread
-			m_updatePowerUpFileThread.Abort();
-			// Abort takes effect at the next safe point, and the file is deleted only after the
-			// thread has really finished.
-			while( m_updatePowerUpFileThread.IsAlive )
-			{
-				// wait until, the thread is really killed - maybe it is in the middle 
-				// of writing a file, to be closed down in the controlled way
-				Thread.Sleep(1000);
-			}
+			// request the stop and wake up the thread, if it waits for the next pass
+			lock (this)
+			{
+				m_bStopRequested = true;
+				Monitor.PulseAll( this );
+			}
+			// A running write is finished first. Changes not written yet are dropped, because the
+			// file is deleted anyway.
+			m_updatePowerUpFileThread.Join();
 
 			//at the end the PowerUpFile must be deleted and the datamodel must be cleared
 			clearXMLDataModel();
